When an import/export entry in appSettings is wrong, the factory says too little. An entry with the wrong number of parts raises a message that does not say which entry it is. A type missing from the assembly ends in an unrelated argument error, and a type of the wrong kind makes GetExporter or GetImporter return null, so the failure surfaces later in the caller. All three mistakes, including a blank type name, should raise InvalidDataException saying which entry and what is wrong with it, identically for import and export. Valid entries and the default fallback must keep working.

GetExporter and GetImporter do the same job twice. Each settles on a key, reads the appSettings entry of that name or falls back to _defaultImportExport, splits the value at semicolons, resolves the assembly path, loads the assembly and creates one of the two types. The only real differences are which setting supplies the key, which part holds the type name, and which interface the result is cast to.

Both copies are weak in the same place, namely what happens when the configured value is wrong. The part count is checked, but the message is a fixed sentence that names neither the key nor the number of parts found. Someone with several entries in the configuration file has to guess which one was read, and because the key can itself come from another setting, that guess is not trivial.

Past the count check there is no checking at all. Assembly.GetType returns null when the assembly has no such type, and that null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about its own parameter. That is true but useless to a person who misspelled a namespace: nothing in it mentions the type, the assembly or the configuration.

The quietest failure is the as cast. A type that exists but does not implement the requested interface is constructed, cast to null and returned as if nothing had happened. Callers ask for an exporter or importer with no key and take what they get, so they would most likely fail with a null reference some distance from the cause.

Take an entry My.Key with the value "a.dll;ExporterT;ImporterT", where the two types are in the wrong order. GetExporter("My.Key") today reads the part at index 2, constructs ImporterT, and returns null because the object is not an IExport. With the new code the same call throws an InvalidDataException whose message ends with: setting 'My.Key' names the type 'ImporterT', which does not implement IExport. That tells the reader what to swap.

Now take "a.dll;T1". It splits into two parts, so both versions throw InvalidDataException before any assembly is touched. The present text stops at the general sentence about import/export information. The new text keeps that sentence as its opening and continues with: setting 'My.Key' has 2 part(s) instead of 3. The exception type is unchanged, so a handler that catches it by type still works; only one comparing the whole message would notice.

I could add the missing checks to each method separately, but that would mean six checks and six messages to keep in step across two bodies that already differ only by a default key setting, an index and an interface. It is better to have a single private generic method, CreateConfigured, taking the key and the index of the type name, with the interface as its type parameter. The two public methods keep their signatures and their own handling of a null key, then delegate. The indexes get names, _importerIndex and _exporterIndex, so that the call sites read clearly.

The fallback needs care. When the key matches no entry, the default triple is used, and that must remain so because a configuration without any import/export settings is legitimate. The fallback also hides a mistyped key, though. I do not want to turn that into an error, since an installation may be relying on it without knowing. Instead, if something then goes wrong with the default, the message says that the built-in default was in use and which setting was not found. A mistyped key whose default loads properly still passes silently, exactly as now.

For the wrong-kind case I test typeof(T).IsAssignableFrom(type) before creating anything, rather than creating the object and checking the cast afterwards. Both detect the mismatch, but the early test means a type listed in the wrong position never has its constructor run. Once the test has passed, a direct cast to T is safe, and the method can no longer hand back null.

A blank type part deserves a thought of its own. A value such as "a.dll;;ExporterT" does have three parts, so it passes the count check, and GetImporter would then ask the assembly for a type with an empty name, which throws an ArgumentException from reflection. I treat an empty or whitespace name as a type that was not found, so it gets the same kind of message as a misspelled one. GetExporter on that value still works, because only the part that is asked for is examined.

In the missing-type message I report asm.Location rather than the path built from the setting. Assembly.LoadFrom can return an assembly with the same identity that is already loaded from another folder, and in that situation the configured path would send the reader to the wrong file.

Failures to load the assembly stay as they are. If the file is absent, LoadFrom throws a FileNotFoundException that already identifies the file, and wrapping it would change the exception type for little gain. The same holds for a type without a usable parameterless constructor, or one whose constructor throws: Activator.CreateInstance reports those itself. The path rule for relative names does not change either, and I move its explanatory comment along with it so that the example stays next to the code it describes.

The change a caller can notice is that null is no longer a possible result and that a missing type raises InvalidDataException in place of ArgumentNullException. I think that is the right trade, since a null importer or exporter is of no use to anyone, but it still has to be checked that no caller tests for null to mean that the feature is unavailable. The comment at the top of the file should also state the failure behaviour, because that is where the entry format is explained.

Tests should pin down the good path first: with no key and no settings, GetImporter and GetExporter still return objects from the default triple. Then, with entries in a test configuration, each of the faults should be covered for both methods: two parts, an unknown type, a blank type, and the types swapped. Each should assert InvalidDataException and check that the message contains the key, and the swapped case should also check for the interface name. One more case should use a value with a blank importer and a valid exporter, and confirm that the exporter is still created.

@@ -4,7 +4,9 @@
  * by reflection instead. A config key names an appSettings entry whose value holds three
  * ';'-separated parts: an assembly file, an importer type and an exporter type. The assembly is
  * loaded from that path, or from the executing assembly's folder when the path is relative, and
- * the chosen type is created with its parameterless constructor.
+ * the chosen type is created with its parameterless constructor. An entry with another number of
+ * parts, or whose chosen type is missing or of the wrong kind, raises an InvalidDataException
+ * that names the entry.
  */
 #region Using
 
@@ -28,6 +30,10 @@
         private static UndoStack _undoStack = new UndoStack();
         private const string _defaultExportKey = "Export.Key";
         private const string _defaultImportKey = "Import.Key";
+        // Positions of the type names among the three parts of an import/export entry.
+        private const int _importerIndex = 1;
+        private const int _exporterIndex = 2;
+        private const string _configurationError = "Configuration file does not have correct import/export information: ";
         /// <summary>
         /// Fallback when the named setting is absent: index 0 is the assembly file, index 1 the
         /// importer type and index 2 the exporter type.
@@ -73,18 +79,54 @@
             return new NetworkImporter();
         }
 
+        /// <summary>
+        /// Creates the exporter configured under the given key. Never returns null; an unusable
+        /// entry raises an InvalidDataException.
+        /// </summary>
         public static IExport GetExporter(string key = null)
         {
             // With no key given, the "Export.Key" setting supplies the entry name; an empty name
             // that matches no entry makes the next lookup fall to the default triple.
             if (key == null)
                  key = ConfigurationManager.AppSettings.Get(_defaultExportKey) ?? "";
-            var importExportAssemblyTypes = (ConfigurationManager.AppSettings.Get(key) ?? _defaultImportExport).Split(';');
+
+            return CreateConfigured<IExport>(key, _exporterIndex);
+        }
+
+        public static IDeployment GetDeployer()
+        {
+            return new Deployment();
+        }
+
+        /// <summary>
+        /// Creates the importer configured under the given key. Never returns null; an unusable
+        /// entry raises an InvalidDataException.
+        /// </summary>
+        public static IImporter GetImporter(string key = null)
+        {
+            if (key == null)
+                key = ConfigurationManager.AppSettings.Get(_defaultImportKey) ?? "";
+
+            return CreateConfigured<IImporter>(key, _importerIndex);
+        }
+
+        /// <summary>
+        /// Creates the type named at typeIndex in the entry called key, or in the default triple
+        /// when there is no such entry.
+        /// </summary>
+        private static T CreateConfigured<T>(string key, int typeIndex) where T : class
+        {
+            string setting = ConfigurationManager.AppSettings.Get(key);
+            // Tells the reader of an error message where the faulty value came from.
+            string source = setting != null
+                ? "setting '" + key + "'"
+                : "the built-in default (no setting '" + key + "' found)";
+            var importExportAssemblyTypes = (setting ?? _defaultImportExport).Split(';');
 
             // Exactly three parts are required; for example "a.dll;T1" splits into two and throws.
             if (importExportAssemblyTypes.Length != 3)
             {
-                throw new InvalidDataException("Configuration file does not have correct import/export information");
+                throw new InvalidDataException(_configurationError + source + " has " + importExportAssemblyTypes.Length + " part(s) instead of 3");
             }
 
             string assemblyName = importExportAssemblyTypes[0];
@@ -95,39 +137,22 @@
                 assemblyName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + assemblyName;
             }
             Assembly asm = Assembly.LoadFrom(assemblyName);
-            Type exporterType = asm.GetType(importExportAssemblyTypes[2]);
 
-            // The 'as' cast yields null rather than throwing when the created type does not
-            // implement IExport.
-            return Activator.CreateInstance(exporterType) as IExport;
-        }
-
-        public static IDeployment GetDeployer()
-        {
-            return new Deployment();
-        }
-
-        public static IImporter GetImporter(string key = null)
-        {
-            if (key == null)
-                key = ConfigurationManager.AppSettings.Get(_defaultImportKey) ?? "";
-            var importExportAssemblyTypes = (ConfigurationManager.AppSettings.Get(key) ?? _defaultImportExport).Split(';');
-
-            if (importExportAssemblyTypes.Length != 3)
+            // GetType throws on an empty name, so a blank part is reported like an unknown type.
+            string typeName = importExportAssemblyTypes[typeIndex];
+            Type type = string.IsNullOrWhiteSpace(typeName) ? null : asm.GetType(typeName);
+            if (type == null)
             {
-                throw new InvalidDataException("Configuration file does not have correct import/export information");
+                throw new InvalidDataException(_configurationError + source + " names the type '" + typeName + "', which " + asm.Location + " does not contain");
             }
 
-            string assemblyName = importExportAssemblyTypes[0];
-            if (!Path.IsPathRooted(assemblyName))
+            // Checked before creation, so a type listed in the wrong position is never constructed.
+            if (!typeof(T).IsAssignableFrom(type))
             {
-                assemblyName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + assemblyName;
+                throw new InvalidDataException(_configurationError + source + " names the type '" + typeName + "', which does not implement " + typeof(T).Name);
             }
-            Assembly asm = Assembly.LoadFrom(assemblyName);
-            // Same steps as GetExporter, except that it takes the importer type at index 1.
-            Type exporterType = asm.GetType(importExportAssemblyTypes[1]);
 
-            return Activator.CreateInstance(exporterType) as IImporter;
+            return (T)Activator.CreateInstance(type);
         }
     }
 }
